The table panel draws its label and value rows on a plain background, with nothing to lead the eye from a label to its value. On a wide panel, or one with many rows, it is easy to read the value of the neighbouring row. Please let a form give the panel a background colour for every second row, spanning the full width of the table area, settable from code and from the designer. Bands must stay inside the table area and behind the text. With no colour chosen, which is the default, the panel must look exactly as it does today.

The panel measures its rows and then goes straight to the text. Right after _rowsBody.Measure, if VisibleRowsCount is above zero, DrawRows opens a label brush and starts on the labels. Nothing is filled behind a row at that point, so the only link between a label and its value is that they sit at the same height. That is adequate for a narrow panel with three rows and poor for a wide one with a dozen.

The labels also make this slightly harder than it has to be. They are painted in the fore colour at alpha 180, deliberately dimmer than the values, so the left column is the weaker anchor for the eye. Brightening them would undo that choice and still not connect the two columns. A fill that runs under both columns does connect them, and leaves the text colours alone.

I considered thin separator lines between rows. They need a pen, a decision about the line above the first row and below the last, and they crowd the text when the row height is close to the font height. Shading every second row needs one colour and no such decisions. It also fits what the class already has in hand: the top of the label block and the height of a row are both known once Measure has run.

The option is a single colour, RowBandColor, not a flag plus a colour. Two settings could disagree, and a form that turned the flag on without choosing a colour would get a shade I had to invent. With one property, Color.Empty means no bands. I test the alpha component rather than comparing with Color.Empty, because Color.Transparent should also mean nothing to draw, and both have an alpha of 0.

The default has to leave existing forms untouched. I know FormMain holds kplLocalProps as one of these panels, fills it through AppendRowRange and clears it through ClearValues, and neither call needs to know about bands. Since the field starts as Color.Empty, the alpha test fails and DrawRows proceeds to the label brush just as it does now, with no extra brush created.

The fill belongs between the VisibleRowsCount check and the label brush. Earlier than Measure, the row height and label position would belong to the previous paint. Later than the labels, an opaque band would cover the text it is meant to support. Placed where it is, a panel with no visible rows gets no bands either, which is consistent with it getting no labels.

How many rows to shade is less obvious than it looks. The label array is the natural count, but DrawRows can receive it as null, and a page of values is a separate array that may be longer. GetRowCount therefore takes the larger of the two and treats a null array as having no rows. It reads the current page through _rowsBody.PageIndex only when _pages has something in it. With five labels and a page of three values it gives 5; with null labels and a page of four it gives 4; with neither it gives 0 and the loop never starts.

For a concrete case, take a table rectangle at 0, 0 that is 200 wide and 100 high, a label top of 10, a row height of 20 and five labels. The rows start at 10, 30, 50, 70 and 90. Today nothing is filled behind any of them. With RowBandColor set to light gray, the loop visits index 1 and index 3, so it fills 0, 30, 200 by 20 and then 0, 70, 200 by 20. The rows at 10, 50 and 90 stay plain, and with the property left empty the result is the same as today.

The second case is a panel that is too short. Keep those numbers but make the rectangle 80 high: the row at 70 has only 10 units left, so Math.Min of 20 and 10 gives a band 10 high that ends exactly at the bottom. With six labels in the original 100-high rectangle, index 5 would start at 110, which is past the bottom, and the loop stops. Without that limit a band could run over whatever the panel paints beneath the table, which would be far more noticeable than a stray line of text.

Horizontally the band uses the rectangle handed to DrawRows rather than LabelsRect or ValuesRect. Joining the two column rectangles might leave a gap between them, and the gap is exactly where the eye loses the row. Vertically I start from LabelsRect.Y. The value column probably begins at the same height, since otherwise labels and values would already be out of step, but that is decided by the row body and is worth confirming by looking at a painted panel.

A row height of zero or less gives nothing sensible to fill, so the drawing method returns early in that case. I do not expect Measure to report it together with visible rows, but it costs one comparison and avoids handing degenerate sizes to FillRectangle. Starting at index 1 is deliberate too: the first row stays plain, so a table with a single row looks the same whether or not a colour is set.

Blending deserves a thought. With black text on white, a label at alpha 180 comes out at about gray level 75. Over a light gray band of level 211 it comes out at about 62, because less light shows through. It remains readable and still dimmer than solid text. A dark band under dark text would be a poor choice, but that is for the form to decide, and a translucent colour works as well since SolidBrush honours the alpha.

The property should behave in the designer as well as in code. Its setter ignores an unchanged colour and otherwise calls Invalidate, so a running form sees the new look at the next paint. Rather than a default-value attribute that spells an empty colour as text, I use the ShouldSerialize and Reset method pair that the component model looks for by name. Designer files then gain no line for panels that leave the colour unset, and Reset returns to the plain look through the same setter. This needs System.ComponentModel for the attributes and System for Math.

A test should pin down three things. A new panel reports Color.Empty and its rendering contains no band. With a distinctive opaque colour, a rendered panel shows that colour near the right edge of the second row and not of the first or third. Finally, a panel too short for all its rows shows no band colour below the table rectangle. Sampling away from the text keeps these checks independent of the installed fonts, though the exact row positions still have to come from the measured layout rather than from fixed numbers.

@@ -3,8 +3,11 @@
  * caller of DrawRows and values from a list of string-array pages, of which only the page at
  * PageIndex is shown. _rowsBody does the layout and page bookkeeping, and this class paints from
  * the rectangles and row height it reports. In the Values view mode, scroll state and page moves
- * go to the row body; in other modes they go to the base class.
+ * go to the row body; in other modes they go to the base class. When RowBandColor is set, every
+ * second row gets a background band across the whole table rectangle, painted before the text.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +24,10 @@
         /// Each element is one page: one value string per label row, drawn top to bottom.
         /// </summary>
         private List<string[]> _pages = new List<string[]>();
+        /// <summary>
+        /// Background of every second row. Color.Empty means that no bands are drawn.
+        /// </summary>
+        private Color _rowBandColor = Color.Empty;
 
         #endregion
 
@@ -71,6 +78,40 @@
         }
 
         /// <summary>
+        /// Background colour of every second row, starting with the second one. Color.Empty (the
+        /// default) or any fully transparent colour leaves the table without bands.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of every second row. Leave empty to draw no bands.")]
+        public Color RowBandColor
+        {
+            get
+            {
+                return _rowBandColor;
+            }
+            set
+            {
+                if (_rowBandColor == value)
+                    return;
+
+                _rowBandColor = value;
+                Invalidate();
+            }
+        }
+
+        // The designer finds this method and the next one by name. They keep an unset colour out
+        // of the generated form code and enable Reset in the property grid.
+        private bool ShouldSerializeRowBandColor()
+        {
+            return _rowBandColor != Color.Empty;
+        }
+
+        private void ResetRowBandColor()
+        {
+            RowBandColor = Color.Empty;
+        }
+
+        /// <summary>
         /// Appends without moving PageIndex, so the page on screen stays the same.
         /// </summary>
         public void AppendRowRange(List<string[]> pages)
@@ -101,6 +142,13 @@
                 _rowsBody.Measure(g, rect, font, labels, _pages);
                 if (_rowsBody.VisibleRowsCount > 0)
                 {
+                    // Bands go first, so that labels and values are painted over them. Color.Empty
+                    // has alpha 0 and is skipped here like any other invisible colour.
+                    if (_rowBandColor.A > 0)
+                    {
+                        DrawRowBands(g, rect, _rowsBody.LabelsRect.Y, _rowsBody.RowHeight, GetRowCount(labels));
+                    }
+
                     // Labels use the fore colour at alpha 180 of 255, so they look dimmer than the
                     // values.
                     using (Brush labelBrush = new SolidBrush(Color.FromArgb(180, ForeColor)))
@@ -127,6 +175,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows the table takes: the larger of the label count and the value count of
+        /// the current page.
+        /// </summary>
+        private int GetRowCount(string[] labels)
+        {
+            int res = (labels != null) ? labels.Length : 0;
+            if ((_pages.Count > 0) && (_pages[_rowsBody.PageIndex] != null))
+                res = Math.Max(res, _pages[_rowsBody.PageIndex].Length);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Fills every second row over the full width of rect. The last band is cut at the bottom
+        /// of rect, and rows below it get none.
+        /// </summary>
+        private void DrawRowBands(Graphics g, RectangleF rect, float y, float stringHeight, int rowCount)
+        {
+            if (stringHeight <= 0)
+                return;
+
+            using (Brush bandBrush = new SolidBrush(_rowBandColor))
+            {
+                // Starts at 1, so the first row stays plain.
+                for (int k = 1; k < rowCount; k += 2)
+                {
+                    float top = y + k * stringHeight;
+                    if (top >= rect.Bottom)
+                        break;
+
+                    float height = Math.Min(stringHeight, rect.Bottom - top);
+                    g.FillRectangle(bandBrush, rect.X, top, rect.Width, height);
+                }
+            }
+        }
+
         private void DrawLabels(Graphics g, Brush brush, Font font, string[] labels, float x, float y, float stringHeight)
         {
             for (int k = 0; k < labels.Length; k++)
